The I/O tests mostly check each reader from offset 0 on a single path. Nothing shows that a TolerantReader read over healthy sectors stays quiet. Nothing checks an ItemReader read that starts in the middle of an item, crosses from one extent into the next, or is clipped at the item's size. A plain image with no VHD footer keeps its full length untested, and so does a ClusterBitmap that is completely full or completely empty. These are the boundaries where offset arithmetic goes wrong, so each one should have a case. No existing check should be loosened.

The tests in this class cover four pieces of the I/O layer. Each piece is checked along the one path its test name describes. TolerantReader is read once over the whole 8192-byte source, which catches the bad run at 1024..2048. Its only other read is the clipped one near the end. ItemReader is read from offset 0 across all three extents, then again with ValidLength, then once at offset 2 of a resident item. ImageFileSource sees only files that carry a VHD footer. ClusterBitmap sees one 70-cluster bitmap with a partial last byte.

The missing cases are the ones where offset arithmetic is most likely to break. For TolerantReader, a read that never touches the failing range should return the source bytes and raise no BadRange. I can check this on the same reader: read 1024 bytes at 2048, compare them to data[2048..3072], and assert that the bad list still holds exactly one entry. That one entry is the run the full read reported. This also sharpens the "reports each run once" claim in the test name, because a healthy read must not add a run.

ItemReader does the most mapping work. Today only a read from file offset 0 is checked on the extent-mapped item. A read at 900 for 200 bytes starts 900 bytes into the first extent, which begins at source 2048. So the first 100 bytes come from source 2948..3048, and the next 100 come from the sparse run as zeros. A read at 1950 for 100 bytes crosses the other boundary: 50 zeros from the tail of the sparse run, then source 0..50 from the third extent, which begins at file offset 2000. A read at 2900 with a 500-byte buffer should return 3000 - 2900 = 100, matching the clipping the resident case already shows. Those 100 bytes are source 900..1000. Under the present lines none of these paths run. With the new cases, an off-by-one in locating the extent or in the in-extent offset shows up as wrong bytes or a wrong count.

I put these reads before `item.ValidLength = 2500` is set. That way they test plain extent mapping and are not mixed up with the valid-length cut-off. Each read uses a fresh ItemReader, as the existing lines do, so nothing depends on state the reader might keep between calls.

The ValidLength case today only checks that bytes 2500..3000 are zero. It does not show that the bytes below 2500 are still correct. A reader that zeroed the whole buffer once ValidLength was set would pass. I add a check that buf[..2500] equals data[2048..3048], then 1000 zeros, then data[..500]. That pins the boundary from both sides. I leave the return value of that call unchecked, as the current test does, because the lines do not say whether it is 3000 or 2500.

The resident case reads only from offset 2. A read from offset 0 into the 10-byte buffer should return 5 and give back 1..5. The rest of the buffer should stay zero. That holds whether the reader leaves those bytes alone or clears them, so the check does not lean on either behaviour.

For ImageFileSource, the fixed and dynamic cases both build files with the "conectix" cookie. A plain raw image is probably the most common input, and it has no test. It should keep all 4096 bytes, report its file name as DisplayName, and have Kind ImageFile. I give this its own test method rather than widening the VHD test, because the VHD test's name states a narrower claim. Samples.Random with a new seed makes the data. The chance that random data holds the 8-byte cookie at the footer position is negligible.

ClusterBitmap gets two kinds of additions. In the existing test I assert that the first free extent, 1200 for 6300 bytes, holds no allocated bytes. I assert that allocated cluster 65, at 7500..7600, counts as a full 100 bytes. Clusters 2 through 64 are all free, so CountAllocatedClusters(2, 63) is 0. It is 0 whether the second argument is read as a count (2..64) or as an exclusive end (2..62), so the check does not depend on that reading. IsAllocated(999) should be true, consistent with the existing comment that bytes before the heap count as allocated.

The new ClusterBitmap test covers the two extremes with 12 clusters of 512 bytes at offset 0, so the second bitmap byte is only half used. With both bytes 0xFF there are no free extents, 12 allocated clusters, and 6144 allocated bytes. The high bits beyond cluster 11 are set too, and they must not be counted. With both bytes 0 there is exactly one free extent, Extent(0, 6144). It must not run past cluster 11 into the unused bits. Today a bitmap whose every cluster is allocated, or whose free run covers every cluster, is never built. These cases pin both ends.

None of this changes production code or an existing assertion. Every new call uses a constructor, method or event the file already uses, with the same argument shapes: FlakySource with and without a bad range, ItemReader with a null third argument, ClusterBitmap with offset, cluster size and count. Comments next to each new read give the arithmetic behind the expected values, as the file's existing comments do.

@@ -27,6 +27,11 @@
         Assert.Equal(new byte[1024], buf[1024..2048]);
         Assert.Equal(data[..1024], buf[..1024]);
         Assert.Equal(data[2048..], buf[2048..]);
+        // A read that stays inside good sectors is copied as is and adds no new bad run.
+        var good = new byte[1024];
+        Assert.Equal(1024, reader.Read(2048, good));
+        Assert.Equal(data[2048..3072], good);
+        Assert.Single(bad);
         // A read near the end is clipped: from 8092 only 8192 - 8092 = 100 bytes remain, not the
         // 512 asked for.
         Assert.Equal(100, reader.Read(8092, new byte[512]));
@@ -45,10 +50,26 @@
         Assert.Equal(3000, new ItemReader(source, item, null).ReadAt(0, buf));
         Assert.Equal([.. data[2048..3048], .. new byte[1000], .. data[..1000]], buf);
 
+        // A read from the middle crosses from the first extent into the sparse run: file bytes
+        // 900..1100 are source bytes 2948..3048 followed by 100 zeros.
+        var middle = new byte[200];
+        Assert.Equal(200, new ItemReader(source, item, null).ReadAt(900, middle));
+        Assert.Equal([.. data[2948..3048], .. new byte[100]], middle);
+        // File bytes 1950..2050 are the last 50 sparse zeros and then source bytes 0..50.
+        var seam = new byte[100];
+        Assert.Equal(100, new ItemReader(source, item, null).ReadAt(1950, seam));
+        Assert.Equal([.. new byte[50], .. data[..50]], seam);
+        // From 2900 only 3000 - 2900 = 100 bytes remain, taken from source bytes 900..1000.
+        var tail = new byte[500];
+        Assert.Equal(100, new ItemReader(source, item, null).ReadAt(2900, tail));
+        Assert.Equal(data[900..1000], tail[..100]);
+
         // Bytes past ValidLength read as zeros even though the extent holds data there.
         item.ValidLength = 2500;
         new ItemReader(source, item, null).ReadAt(0, buf);
         Assert.Equal(new byte[500], buf[2500..]);
+        // Bytes below ValidLength are still mapped exactly as before.
+        Assert.Equal([.. data[2048..3048], .. new byte[1000], .. data[..500]], buf[..2500]);
 
         var resident = new RecoveredItem { Size = 5, ResidentData = [1, 2, 3, 4, 5] };
         var small = new byte[10];
@@ -56,6 +77,10 @@
         // remain.
         Assert.Equal(3, new ItemReader(source, resident, null).ReadAt(2, small));
         Assert.Equal([3, 4, 5], small[..3]);
+        // From the start the whole item comes back and the buffer past its five bytes stays zero.
+        Assert.Equal(5, new ItemReader(source, resident, null).ReadAt(0, small));
+        Assert.Equal([1, 2, 3, 4, 5], small[..5]);
+        Assert.Equal(new byte[5], small[5..]);
     }
 
     [Fact]
@@ -81,6 +106,17 @@
     }
 
     [Fact]
+    public void RawImageWithoutFooterKeepsItsFullLength()
+    {
+        using var dir = new TempDir();
+        // Without the cookie in its last 512 bytes a file is a plain image and nothing is cut off.
+        File.WriteAllBytes(dir.File("disk.img"), Samples.Random(4096, 4));
+
+        using var raw = new ImageFileSource(dir.File("disk.img"));
+        Assert.Equal((4096L, "disk.img", SourceKind.ImageFile), (raw.Length, raw.DisplayName, raw.Kind));
+    }
+
+    [Fact]
     public void ClusterBitmapCountsBytesAndGivesAbsoluteFreeExtents()
     {
         // Clusters of 100 bytes from offset 1000; 0, 1 and 65 are allocated.
@@ -96,5 +132,29 @@
         // cluster 66.
         Assert.True(bitmap.IsAllocated(7550) && !bitmap.IsAllocated(7650));
         Assert.Equal(3, bitmap.CountAllocatedClusters(0, 70));
+        // The first free extent holds no allocated bytes, allocated cluster 65 (7500..7600) counts
+        // in full, and no cluster from 2 on is allocated until 65.
+        Assert.Equal(0, bitmap.CountAllocatedBytes(1200, 6300));
+        Assert.Equal(100, bitmap.CountAllocatedBytes(7500, 100));
+        Assert.Equal(0, bitmap.CountAllocatedClusters(2, 63));
+        Assert.True(bitmap.IsAllocated(999));
+    }
+
+    [Fact]
+    public void FullAndEmptyBitmapsGiveNoneOrOneFreeExtent()
+    {
+        // Twelve clusters of 512 bytes from offset 0, so only the low four bits of the second
+        // byte are clusters; with every bit set nothing is free.
+        var full = new ClusterBitmap(0, 512, 12);
+        full.LoadBytes([0xFF, 0xFF]);
+        Assert.Empty(full.FreeExtents());
+        Assert.Equal(12, full.CountAllocatedClusters(0, 12));
+        Assert.Equal(12 * 512, full.CountAllocatedBytes(0, 12 * 512));
+
+        // With no bit set the single free extent ends at cluster 11: 12 * 512 = 6144 bytes.
+        var empty = new ClusterBitmap(0, 512, 12);
+        empty.LoadBytes([0, 0]);
+        Assert.Equal([new Extent(0, 6144)], empty.FreeExtents());
+        Assert.Equal(0, empty.CountAllocatedClusters(0, 12));
     }
 }
